The icon strip code is harder to read than its job warrants. Collecting the views goes through a counted copy loop and a helper that takes a slot number it never uses. The drawing method declares a bare loop index and several numbered counters up front, so a reader must work out which one tracks parts, which one views, and which one carries over between the two loops. Please make both methods say directly what they walk over and which slot they are on. What the strip shows, the order of the views and the public members must stay as they are.

The strip does two simple things: it gathers the UnitIconUI views under the parent object, and it walks those views while placing parts in them. Both are written in an older counted style. In OnInit the array from GetComponentsInChildren is checked for null, then copied element by element through AddList, which takes an int slot and ignores it. Anyone reading the call AddList(mUnitIconUI[i], i) would reasonably assume the slot matters and go looking for where it is stored.

UpdateIConData has the same trouble with its locals. It opens with int i, t1Count and t2Count, and adds t3Count once it has the parts. The digits carry no meaning: t1Count is the number of views, t3Count is the number of parts, and t2Count is not a total at all but the position of the next view to draw. That last one matters most, because it starts at 0, moves forward in the parts loop and is then picked up by a second for with an empty initialiser. Its role is the core of the method, and its name hides it.

For the gathering step I hand the result straight to mList.AddRange. Unity returns an array from GetComponentsInChildren, empty when nothing matches, and it holds only components it actually found, so neither the array check nor the null check in AddList has anything to catch. With the loop gone the private AddList has no purpose, so it goes too. AddRange appends in array order, so index 0 is still the first view in the hierarchy. That matters because UnitZhanbaoUI reads mList by fixed index from 0 to 3 as well as its Count. The field itself stays a public list with the same name.

For the drawing step I use foreach over tankInfo.Parts and keep one counter, renamed slot, with a short comment saying both loops share it. The index into the parts list is only ever used to fetch the current part, so foreach expresses it completely and removes the hoisted i, the local list and its count. The view total is read as mList.Count where it is needed; nothing in the method adds or removes views, so reading it repeatedly gives the same number as reading it once.

I considered merging the two loops into one pass over the views, but that would need a separate cursor through the parts to skip those that are not PutOn, which trades one shared counter for two. I also considered leaving the parts loop with a break once the slots run out. It would be equivalent, since slot never goes back down, but it would reshape the whole body for little gain, so the existing condition stays with clearer names.

Take the case already described in the comment: 4 views, a slot count of 3 and one equipped part. Today t1Count is 4 and t2Count starts at 0; the part passes 0 < 3 and 0 < 4, goes into view 0, and t2Count becomes 1. The second loop then gives views 1 and 2 the "+" and locks view 3. With the new lines slot goes through 0, 1, 2 and 3 with the same comparisons against 3 and 4, so each view gets the same treatment. With a null tankInfo, which UnitsManager does pass, the slot count stays 0, slot starts at 0, and all four views take the lock branch both before and after.

One small difference is when Parts is read. Now it is fetched and counted at the top of the non-null block; afterwards it is first touched at the foreach. That only matters if Parts could be null, which fails either way if the loop is reached, and a message list of this kind is probably never null. The foreach also forbids changing the list during the walk, and the body only reads from each part.

A test should pin the order of mList after OnInit, an empty result when the parent has no views, and the mixed case above. It should also include a part that is not PutOn ahead of one that is, to confirm the skipped part takes no slot, and more equipped parts than slots, to confirm the extra ones are ignored.

@@ -30,16 +30,7 @@
             GameObject parentObject = this.transform.parent.gameObject;
             // Called on the parent, so sibling objects are included as well as this object's own
             // children, in hierarchy order.
-            UnitIconUI [] mUnitIconUI = parentObject.GetComponentsInChildren<UnitIconUI>();
-            if (mUnitIconUI == null)
-            {
-                return;
-            }
-            for (int i=0;i< mUnitIconUI.Length;i++)
-            {
-                AddList(mUnitIconUI[i], i);
-            }
-
+            mList.AddRange(parentObject.GetComponentsInChildren<UnitIconUI>());
         }
 
         public void OnClick()
@@ -47,13 +38,6 @@
             if (onPressed != null)
             {
                 onPressed();
-            }
-        }
-        private void AddList(UnitIconUI sUnitUI, int slot)
-        {
-            if (sUnitUI != null)
-            {
-                mList.Add(sUnitUI);
             }
         }
         void OnDestroy()
@@ -65,15 +49,13 @@
         /// </summary>
         public void UpdateIConData(PROTO_TANK.TCltTankInfo tankInfo)
         {
-            int i;
-            int t1Count = mList.Count;
-            int t2Count = 0;
+            // Index of the next view to draw. The parts loop advances it, and the loop for the
+            // remaining views carries on from there.
+            int slot = 0;
             int Unit_Slot_59 = 0;
             if (tankInfo != null)
             {
                 Unit_Slot_59 = (int)tankInfo.PartsSlot;
-                List<PROTO_TANK.TCltPartsInfo>  hasPartList = tankInfo.Parts;
-                int t3Count = hasPartList.Count;
 
 #region
                 // If the tank's data is not found, the method returns before touching any view, so
@@ -88,9 +70,8 @@
                 Unit_Slot_59 = Mathf.Max(Unit_Slot_59, mTankBase.m_Default_Unit_Slot_59);
 #endregion                
                 
-                for (i = 0; i < t3Count; i++)
+                foreach (PROTO_TANK.TCltPartsInfo mCltPartsInfo in tankInfo.Parts)
                 {
-                    PROTO_TANK.TCltPartsInfo mCltPartsInfo = hasPartList[i];
                     // Parts that are not PutOn are skipped and do not take up a slot.
                     if (!mCltPartsInfo.PutOn)
                     {
@@ -98,9 +79,9 @@
                     }
                     // Parts fill slots in list order. They stop being drawn once they reach the
                     // slot count or the number of views.
-                    if (t2Count < Unit_Slot_59 && t2Count < t1Count)
+                    if (slot < Unit_Slot_59 && slot < mList.Count)
                     {
-                        UnitIconUI tmpIconView = mList[t2Count];
+                        UnitIconUI tmpIconView = mList[slot];
                         tmpIconView.mLockIcon.gameObject.SetActive(false);
                         tmpIconView.mUnitIcon.gameObject.SetActive(true);
                         tmpIconView.mBgIcon.spriteName = TankEnums.PartUnitColorBgNew((int)mCltPartsInfo.Level);
@@ -123,17 +104,17 @@
 
                         }
 
-                        t2Count++;
+                        slot++;
                     }
                 }
             }
             // Continues from the first slot that has no part. For example, with 4 views, a slot
             // count of 3 and one equipped part, view 0 shows the part, views 1 and 2 show "+", and
             // view 3 is locked.
-            for (; t2Count < t1Count; t2Count++)
+            for (; slot < mList.Count; slot++)
             {
-                UnitIconUI tmpIconView = mList[t2Count];
-                if (t2Count < Unit_Slot_59)
+                UnitIconUI tmpIconView = mList[slot];
+                if (slot < Unit_Slot_59)
                 {
                     tmpIconView.mLockIcon.gameObject.SetActive(false);
                     tmpIconView.mUnitIcon.gameObject.SetActive(true);
